The required size of an IP address field value is written out separately where the default value is created and where an assigned value is checked, and that check is nested deeper than its single rule needs. State the size in one place and make the check read as one rule, so the two cannot drift apart. Accepted values, the exception and the default value must stay the same.

The number 16 carries one meaning here, the byte length of an IPv6 address, but the code spells it out twice. The short constructor passes on new byte[16], and the Value setter compares value.Length with 16 on its own. The comment on the backing field repeats the number a third time. Nothing ties these together: if one literal were mistyped or altered, the default array would no longer satisfy the check that guards the property, and the compiler would say nothing.

The setter also takes two nested if statements to express one condition. The outer one only asks whether value is non-null and has no other work to do, so the rule "a non-null array of the wrong length is refused" has to be pieced together from two levels. Joining the two tests with && says the same thing directly. The order matters: the null test must come first, so that short-circuiting keeps value.Length from being evaluated on a null reference.

For the size I want a private constant, AddressLength, next to the backing field whose invariant it describes. A shared static default array would also remove the second literal, but it would be wrong here. The setter keeps the array by reference, and the layout code reads bytes straight into the Value of a freshly constructed field, so two fields sharing one default array would overwrite each other's address. The constructor therefore still allocates a new array each time, now sized by the constant. Private is enough, because callers can already take the length from Value.Length, as that reading code does, and a wider member would add surface nobody needs.

Two inputs show that behaviour holds. With a 4-byte array, the present code passes the null test, finds 4 different from 16 and throws ArgumentException; the joined condition is true for the same array and throws the same exception. With null, the present code skips the outer block and stores null; the joined condition stops at its first half and the assignment stores null as well. A 16-byte array makes the condition false and is kept. The exception is still built from the same "value" string, which this ArgumentException constructor takes as the message rather than the parameter name. That is a little odd, but changing it would alter text a caller can observe, so I leave it alone.

The comment on the backing field should refer to the constant instead of repeating the number, and the remark that null is accepted stays above the check, since that is the half of the rule most easily missed. Tests should pin down that a default field holds 16 zero bytes, that two default fields do not share an array, that null and a 16-byte array are accepted, and that lengths of 4, 15 and 17 throw ArgumentException and leave the earlier value in place.

@@ -8,7 +8,12 @@
     public class IPAddressField : Field, IFieldValue<byte[]>
     {
         /// <summary>
-        /// Holds either null or exactly 16 bytes, the size of an IPv6 address.
+        /// Number of bytes in a non-null field value, the size of an IPv6 address.
+        /// </summary>
+        private const int AddressLength = 16;
+
+        /// <summary>
+        /// Holds either null or exactly AddressLength bytes.
         /// </summary>
         private byte[] value;
 
@@ -17,7 +22,7 @@
         /// </summary>
         /// <param name="layout">Layout containing field information</param>
         public IPAddressField(Layouts.IPAddressFieldLayout layout)
-            : this(layout, new byte[16])
+            : this(layout, new byte[AddressLength])
         {
         }
 
@@ -50,14 +55,12 @@
             get { return this.value; }
             set 
             {
-                // Null is accepted and kept; only a non-null array must be 16 bytes long.
-                if (value != null)
+                // Null is accepted and kept; only a non-null array must have the address length.
+                if (value != null && value.Length != AddressLength)
                 {
-                    if (value.Length != 16)
-                    {
-                        throw new ArgumentException("value");
-                    }
+                    throw new ArgumentException("value");
                 }
+
                 // The caller's array is kept by reference, so later edits to it change this field.
                 this.value = value;
             }
